The codename table knows which core generation each AMD part belongs to (Zen, Zen+, Zen 2, Zen 3, Zen 3+, Zen 4, Zen 5), but only in trailing comments, and some entries have no comment at all. Code that wants to show or group CPUs by generation has nothing to ask. Even the class summary promises "the generation, not the model name". Callers should be able to ask for a CPU's core generation by vendor, family and model, and get null for anything unlisted. The existing codename-and-process lookup must return exactly what it returns today.

Today `Lookup` answers one question: given vendor, family and model, what is the marketing codename and the process node. For AMD it reads a dictionary keyed by `(family, model)` whose values are `(Name, Process)` pairs. The generation a part belongs to sits only in end-of-line comments such as `// Zen 3 desktop`. Those comments are uneven. Picasso, Lucienne, Van Gogh, Mendocino, Phoenix / Hawk Point and Phoenix 2 have none, so even a reader of the source cannot tell their generation from the table. Nothing at runtime can tell it either.

The generation cannot be rebuilt from what the code already returns. The family number is too coarse. Family 23 holds Zen, Zen+ and Zen 2 parts, and family 25 holds Zen 3, Zen 3+ and Zen 4. A rule like "family 25 means Zen 3" would label Raphael and Phoenix wrongly. The codename does not help either, unless a second table maps names to generations. That would just be the same knowledge stored twice. So the generation has to live per `(family, model)` entry, beside the name and process it belongs to.

I considered widening the tuple that `Lookup` returns to three elements. That would break every caller that deconstructs the pair. `CpuSpecs.Read` is the obvious consumer, and it probably takes the name and process apart. The existing contract stays as it is. Instead, the AMD dictionary's value type grows a third field, `Core`. The AMD branch of `Lookup` stops returning the stored tuple directly and returns `(a.Name, a.Process)`, which converts to the same `(string Name, string Process)` shape as before. A separate public method, `CoreGeneration`, answers the new question.

`CoreGeneration` follows the same matching rules as `Lookup`. Vendor is compared case-sensitively with "AMD" and "Intel", AMD is keyed by family plus model, and Intel is matched only for family 6. Anything else returns null. Its return type is `string?` rather than repeating the `null!` trick, because the new API has no existing callers it must keep quiet. Telling the truth about nullability costs nothing here.

For Intel, the table's own comment already says the names are microarchitectures, so the name is the generation. `CoreGeneration` returns `i.Name` rather than carrying a duplicate column that would always equal it. I reword that comment so the reuse is explicit. Hybrid Intel parts have two core types, but the table already treats "Alder Lake" or "Meteor Lake" as the microarchitecture. Staying consistent with that is better than inventing a second naming scheme in this change.

Filling in the AMD column means every entry gets a value, including the uncommented ones: Picasso is Zen+, Lucienne, Van Gogh and Mendocino are Zen 2, and both Phoenix variants are Zen 4. Rembrandt keeps its distinct "Zen 3+". The trailing comments are now partly redundant. I keep only the segment part (HEDT, desktop, mobile, APU) where it was present, because that information is not in the data. I drop the generation part, since the data now carries it. The comment above the dictionary also changes, because it currently says the key maps to a "marketing codename" only.

Some examples. `Lookup("AMD", 25, 0x21)` gives ("Vermeer", "7 nm") today and still gives exactly that. The existing test that builds a `CpuIdentity("AMD", 25, 0x21, 0)` for a 5900X therefore sees no difference through `CpuSpecs`. `CoreGeneration("AMD", 25, 0x21)` gives "Zen 3", and `CoreGeneration("AMD", 23, 0x08)` gives "Zen+". `CoreGeneration("Intel", 6, 0x9E)` matches key 158 and gives "Kaby Lake / Coffee Lake". An unlisted pair such as `("AMD", 25, 0x22)` gives null from the new method and `(null, null)` from `Lookup`, exactly as before. So does `("Intel", 15, 158)`, because the family-6 restriction applies to both.

Edge cases mostly follow from sharing the matching logic. A caller passing a model without the extended bits, say 0x1 instead of 0x21, misses in both methods alike, and the existing comment on the key format still holds. Mixed-case vendor strings miss in both. The two methods read the same dictionaries, so they can never disagree about whether a CPU is known. `CoreGeneration` returns non-null exactly when `Lookup` returns a non-null name. That invariant is worth keeping, and it holds because every AMD entry gets a non-empty `Core`.

A test should pin down that `Lookup` returns unchanged values for a few AMD and Intel keys. It should check `CoreGeneration` for at least one entry per AMD family, including Rembrandt's "Zen 3+" and one previously uncommented entry like Mendocino. It should check one Intel model. It should also check that an unlisted model, a wrong Intel family and an unknown vendor all yield null. Beyond that, nothing else in the program has to change: the dictionary is private and the one public signature callers use today keeps its shape.

@@ -10,33 +10,34 @@
 /// </summary>
 public static class CpuCodenames
 {
-    // AMD (family 0x17 / 0x19 / 0x1A): (family, model) → marketing codename.
-    private static readonly Dictionary<(uint F, uint M), (string Name, string Process)> Amd = new()
+    // AMD (family 0x17 / 0x19 / 0x1A): (family, model) → marketing codename, process and core generation.
+    private static readonly Dictionary<(uint F, uint M), (string Name, string Process, string Core)> Amd = new()
     {
-        [(23, 0x01)] = ("Summit Ridge",      "14 nm"),   // Zen
-        [(23, 0x08)] = ("Pinnacle Ridge",    "12 nm"),   // Zen+
-        [(23, 0x11)] = ("Raven Ridge",       "14 nm"),   // Zen APU
-        [(23, 0x18)] = ("Picasso",           "12 nm"),
-        [(23, 0x31)] = ("Castle Peak",       "7 nm"),    // Zen 2 HEDT
-        [(23, 0x60)] = ("Renoir",            "7 nm"),    // Zen 2 mobile
-        [(23, 0x68)] = ("Lucienne",          "7 nm"),
-        [(23, 0x71)] = ("Matisse",           "7 nm"),    // Zen 2 desktop
-        [(23, 0x90)] = ("Van Gogh",          "7 nm"),
-        [(23, 0xA0)] = ("Mendocino",         "6 nm"),
-        [(25, 0x08)] = ("Chagall",           "7 nm"),    // Zen 3 HEDT
-        [(25, 0x18)] = ("Storm Peak",        "5 nm"),    // Zen 4 HEDT
-        [(25, 0x21)] = ("Vermeer",           "7 nm"),    // Zen 3 desktop
-        [(25, 0x44)] = ("Rembrandt",         "6 nm"),    // Zen 3+ mobile
-        [(25, 0x50)] = ("Cezanne",           "7 nm"),    // Zen 3 APU
-        [(25, 0x61)] = ("Raphael",           "5 nm"),    // Zen 4 desktop
-        [(25, 0x74)] = ("Phoenix",           "4 nm"),    // Zen 4 mobile
-        [(25, 0x75)] = ("Phoenix / Hawk Point", "4 nm"),
-        [(25, 0x78)] = ("Phoenix 2",         "4 nm"),
-        [(26, 0x24)] = ("Strix Point",       "4 nm"),    // Zen 5 mobile
-        [(26, 0x44)] = ("Granite Ridge",     "4 nm"),    // Zen 5 desktop
+        [(23, 0x01)] = ("Summit Ridge",      "14 nm", "Zen"),
+        [(23, 0x08)] = ("Pinnacle Ridge",    "12 nm", "Zen+"),
+        [(23, 0x11)] = ("Raven Ridge",       "14 nm", "Zen"),      // APU
+        [(23, 0x18)] = ("Picasso",           "12 nm", "Zen+"),
+        [(23, 0x31)] = ("Castle Peak",       "7 nm",  "Zen 2"),    // HEDT
+        [(23, 0x60)] = ("Renoir",            "7 nm",  "Zen 2"),    // mobile
+        [(23, 0x68)] = ("Lucienne",          "7 nm",  "Zen 2"),
+        [(23, 0x71)] = ("Matisse",           "7 nm",  "Zen 2"),    // desktop
+        [(23, 0x90)] = ("Van Gogh",          "7 nm",  "Zen 2"),
+        [(23, 0xA0)] = ("Mendocino",         "6 nm",  "Zen 2"),
+        [(25, 0x08)] = ("Chagall",           "7 nm",  "Zen 3"),    // HEDT
+        [(25, 0x18)] = ("Storm Peak",        "5 nm",  "Zen 4"),    // HEDT
+        [(25, 0x21)] = ("Vermeer",           "7 nm",  "Zen 3"),    // desktop
+        [(25, 0x44)] = ("Rembrandt",         "6 nm",  "Zen 3+"),   // mobile
+        [(25, 0x50)] = ("Cezanne",           "7 nm",  "Zen 3"),    // APU
+        [(25, 0x61)] = ("Raphael",           "5 nm",  "Zen 4"),    // desktop
+        [(25, 0x74)] = ("Phoenix",           "4 nm",  "Zen 4"),    // mobile
+        [(25, 0x75)] = ("Phoenix / Hawk Point", "4 nm", "Zen 4"),
+        [(25, 0x78)] = ("Phoenix 2",         "4 nm",  "Zen 4"),
+        [(26, 0x24)] = ("Strix Point",       "4 nm",  "Zen 5"),    // mobile
+        [(26, 0x44)] = ("Granite Ridge",     "4 nm",  "Zen 5"),    // desktop
     };
 
-    // Intel (family 6): model number → microarchitecture + process.
+    // Intel (family 6): model number → microarchitecture + process. The microarchitecture name also
+    // serves as the core generation.
     private static readonly Dictionary<uint, (string Name, string Process)> Intel = new()
     {
         [42]  = ("Sandy Bridge",   "32 nm"),
@@ -66,11 +67,23 @@
         // AMD model numbers repeat across families, so the key includes family; 23, 25 and 26 are
         // 0x17, 0x19 and 0x1A. Keys above 0xF mean model must already include the extended model
         // bits, e.g. 0x21.
-        if (vendor == "AMD" && Amd.TryGetValue((family, model), out var a)) return a;
+        if (vendor == "AMD" && Amd.TryGetValue((family, model), out var a)) return (a.Name, a.Process);
         // Intel models are matched only for family 6; keys are decimal, so model 0x9E matches 158.
         if (vendor == "Intel" && family == 6 && Intel.TryGetValue(model, out var i)) return i;
         // The null-forgiving operator only silences nullable warnings; callers receive real nulls
         // despite the non-nullable tuple.
         return (null!, null!);
     }
+
+    /// <summary>
+    /// Core generation behind the codename, e.g. "Zen 3" for Vermeer. For Intel the microarchitecture
+    /// name already is the generation, so it is returned as is. Matching follows the same rules as
+    /// <see cref="Lookup"/>; any unlisted vendor, family or model gives null.
+    /// </summary>
+    public static string? CoreGeneration(string vendor, uint family, uint model)
+    {
+        if (vendor == "AMD" && Amd.TryGetValue((family, model), out var a)) return a.Core;
+        if (vendor == "Intel" && family == 6 && Intel.TryGetValue(model, out var i)) return i.Name;
+        return null;
+    }
 }
